Formulas that cannot be parsed come back from `Evaluate` with inconsistent error text. Some syntax errors give the readable hint that quotes the expression and suggests checking the locale settings, but others, such as an unclosed parenthesis, hand ANTLR's internal wording to the user. An unrecognised character also gets written to the console.

Every formula that fails to parse, including one with a bad character, should give that same existing hint, with nothing printed to the console. Errors raised while evaluating a formula that parsed, such as an unknown variable, should keep their own message.

The catch block in `Evaluate` receives every failure, whether it comes from parsing or from the visitor, and then guesses which kind it holds by looking at the start of the message. If the text begins with "extraneous input" or "mismatched input", it is replaced with the hint about the expression and the locale settings. Anything else goes into the result exactly as it is.

That guess is too narrow. ANTLR's default error strategy has more than two ways of wording a syntax error. It also says "missing X at Y" when it believes a single token was left out, and "no viable alternative at input" when no branch of a rule fits. Neither begins with one of the two prefixes, so both go straight through to whoever typed the formula.

Take `(1 + 2` as an example. The parser reaches the end of the input where it wants a closing parenthesis, and ANTLR normally reports something like "missing ')' at '<EOF>'". Under the present lines the prefix test is false and `Error` holds that raw text. What I want is "The expression '(1 + 2' could not be evaluated. Please check the expression and locale settings.", which is what a formula already gets when ANTLR happens to pick one of the two recognised phrases.

The obvious small repair is to add more prefixes to the condition. I don't like it. "missing" is an ordinary English word, and an evaluation error about, say, a missing argument could well start with it. Such a message would then be swallowed by a hint that says nothing about arguments. The list would also depend on the wording of a library, and nothing would signal it if that wording moved or a further variant turned up.

What really separates the two kinds of failure is when they happen, not how they are phrased. A syntax error arises while `Parse` runs, and an evaluation error arises afterwards, when the visitor walks the tree. So I give the parse step its own handling in a private helper, `ParseUserFormula`, which returns the tree or supplies the hint through an out parameter. `Evaluate` returns an error result straight away when the hint is set, and the message text is never inspected.

I leave `Parse` itself throwing rather than having it produce the hint. It is internal and its exception probably carries detail that is useful to code inside the assembly, such as where the error sits. Translating at the boundary, where the text is about to be shown to a user, keeps that detail available and confines the friendly wording to the public path.

The helper catches `Exception` and not just `ExcelScriptException`. The existing comment in the catch block gives the reason: ANTLR throws exceptions of its own. It matters for bad characters too, because the lexer listener throws by itself from the middle of parsing, and I would have to check which type it uses. The broad catch makes the outcome independent of that.

The cost is that a failure during parsing that is not strictly about the formula, for instance a null locale upsetting the lexer, now also reads as the hint. I accept this. The hint names the locale settings explicitly, so it still points in a sensible direction, and it is no less helpful to a user than the bare runtime message that comes through today. The catch covers only the call to `Parse`, so faults in the visitor or in the variables are not masked by it.

Bad characters have a second leak. The lexer keeps its default listeners, and `lexererrorlistener` is added after them. ANTLR calls listeners in the order they were added, so the console listener writes its raw line before ours throws. For a library whose errors are meant to travel in the result, that output is noise in a host application or a test run. Clearing the defaults with `RemoveErrorListeners` before adding ours settles it, and our listener still throws on the first bad character just as it does now.

For evaluation errors the outer catch becomes simpler: it passes on `ex.Message` and nothing else. With a formula that uses a variable `Cost` that has not been supplied, the result today is "Cost is not a recognized variable.", and the tests already rely on that exact text. It arises from the visitor, which is the one given the symbol table, so it lands in the outer catch and comes out unchanged. The one theoretical difference is an evaluation message that itself starts with "mismatched input" or "extraneous input": it now keeps its own words, which is the correct result.

Callers only look at `HasValue`, `Value` and `Error`, and the pricing code rethrows `Error` as an exception message when there is no value. None of that is disturbed. A formula that fails to parse is still a result without a value, `Evaluate` still does not throw for it, and the hint is the string that already exists, down to its double space. Only the text for the syntax errors that slipped past the prefixes is different.

Null or empty input needs no thought here, since it is answered with 0.0 before any parsing happens. A decimal comma under a locale that does not accept one is the case the hint was written for. When ANTLR describes it as mismatched or extraneous input it already gives the hint, and it goes on giving it. The difference is that it no longer matters which phrase ANTLR chooses.

Two comments would become wrong if I left them. The one above the visitor's result handling says the catch block is the only place that builds error results, and that now holds only for evaluation errors. The one beside the lexer listener says the defaults are kept. I correct both, and I describe the two kinds of message on `Evaluate` and on the `Error` property, because that distinction is what a caller can rely on.

A test should pin the full hint for several malformed formulas: an unclosed parenthesis, a dangling operator such as `1 +`, and a character the lexer does not know. Comparing the complete string is worthwhile, because merely checking that `Error` is non-empty passes today with the raw text. The unknown variable test belongs beside them as the counterpart, showing that evaluation messages are left alone. A further test could redirect the console's error and output writers and assert that a bad character leaves them empty, although that depends on when ANTLR picks up its writers and would need some care.

@@ -34,8 +34,10 @@
             parser.AddErrorListener(parseerrorlistener);
 
             var lexererrorlistener = new ExcelScriptLexerErrorListener();
-            // The lexer's default listeners are kept, but this listener throws on the first bad
-            // character, which stops parsing.
+            // The lexer's default listeners are removed as well, because they would write ANTLR's
+            // raw message to the console before this listener gets its turn. This listener throws
+            // on the first bad character, which stops parsing.
+            lexer.RemoveErrorListeners();
             lexer.AddErrorListener(lexererrorlistener);
 
             var tree = parser.formula();
@@ -60,6 +62,8 @@
         /// <returns>
         /// The value of the formula.   If the formula could not be parsed or there was an error while evaluating the formula, 
         /// the result holds the error message instead.
+        /// Every formula that could not be parsed gives the same message, which quotes the formula and points to the
+        /// locale settings.  An error raised while evaluating the formula keeps its own message.
         /// </returns>
         public static ExcelScriptExpressionResult Evaluate(
             string formula, 
@@ -74,7 +78,15 @@
                     return ExcelScriptExpressionResult.Create(0.0);
                 }
 
-                var tree = Parse(formula, locale);
+                // Syntax errors are answered here, before evaluation starts, so they never have to
+                // be told apart from evaluation errors by the wording of their messages.
+                string syntaxerror;
+                var tree = ParseUserFormula(formula, locale, out syntaxerror);
+                if (syntaxerror != null)
+                {
+                    return ExcelScriptExpressionResult.Create(syntaxerror);
+                }
+
                 // The symbol table is built from the keys only, and the visitor gets the values
                 // separately.
                 var visitor = new ExcelScriptEvalVisitor(
@@ -85,7 +97,7 @@
                 var result = visitor.Visit(tree);
 
                 // Every path that is not a double is turned into an exception, so the catch block
-                // is the one place that builds error results.
+                // is the one place that builds the results for evaluation errors.
                 if (result is double)
                 {
                     return ExcelScriptExpressionResult.Create((double)result);
@@ -100,23 +112,42 @@
             }
             catch (Exception ex)
             {
-                // just using Exception instead of ExcelScriptException
-                // because Antlr will throw its own exceptions
-
-                string message = ex.Message;
-
-                // ANTLR's raw token-mismatch messages are replaced with a generic hint, since a
-                // locale-specific decimal separator often causes them.
-                if (message.StartsWith("extraneous input") ||
-                    message.StartsWith("mismatched input"))
-                {
-                    message = $"The expression '{formula}' could not be evaluated.  Please check the expression and locale settings.";
-                }
+                // The formula was parsed by the time an exception gets here, so the message
+                // describes an evaluation problem and is passed on as it is.
 
                 // we don't want to stop processing in the calculation engine,
                 // so don't throw exceptions for invalid user (even though valid
                 // to the parser) input
-                return ExcelScriptExpressionResult.Create(message);
+                return ExcelScriptExpressionResult.Create(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Parses a formula entered by a user and turns any failure into a message that can be shown to that user.
+        /// </summary>
+        /// <param name="formula">The text to parse.</param>
+        /// <param name="locale">The CultureInfo object used to read numbers in the formula.</param>
+        /// <param name="error">The message for the user, or null if the formula was parsed.</param>
+        /// <returns>A parse tree representing the formula, or null if the formula could not be parsed.</returns>
+        private static IParseTree ParseUserFormula(string formula, CultureInfo locale, out string error)
+        {
+            try
+            {
+                var tree = Parse(formula, locale);
+                error = null;
+                return tree;
+            }
+            catch (Exception)
+            {
+                // just using Exception instead of ExcelScriptException
+                // because Antlr will throw its own exceptions
+
+                // ANTLR words syntax errors in several ways (extraneous input, mismatched input,
+                // a missing token, no viable alternative), and none of them means much to a user.
+                // They are all replaced with a generic hint, since a locale-specific decimal
+                // separator often causes them.
+                error = $"The expression '{formula}' could not be evaluated.  Please check the expression and locale settings.";
+                return null;
             }
         }
 
@@ -132,6 +163,10 @@
 
         public double Value { get; private set; } = 0.0;
 
+        /// <summary>
+        /// The message for the user: a generic hint if the formula could not be parsed, or the
+        /// specific problem if it was parsed but could not be evaluated.
+        /// </summary>
         public string Error { get; private set; } = null;
 
         public static ExcelScriptExpressionResult Create(double value)
